The code that asks the Android activity for the device language and locale exists in three separate copies, and all of them share two faults. The Java handles they open are never released, so they linger until the garbage collector gets to them. The codes are also lowercased by the rules of the current culture, so under Turkish rules a country code such as "ID" comes back with a dotless i and matches nothing. We want handles released promptly, codes that are plain lowercase whatever the device language, and one consistent way of reading them. Existing signatures, log texts and empty results off Android must stay.

GetLocale, GetLanguage and GetLanguageWithLocale each build an AndroidJavaClass for UnityPlayer, take currentActivity from it, and call GetLocale, GetLanguage or both on the result. The sequence is the same each time, and the last two even share the same log line. So whatever is wrong with the sequence is wrong three times, and a fix in one copy leaves the other two as they are.

The first fault is the lifetime of the handles. AndroidJavaClass and AndroidJavaObject hold global references on the Java side and implement IDisposable, yet none of the three methods disposes of either object. The references go away only when the finalizers run, at some moment nobody controls. Each call leaves two such objects behind, and one of them refers to the activity itself. A few calls do little harm, but there is no reason to rely on the collector when the values needed are plain strings.

The second fault is ToLower without a culture. It follows the current culture, and Turkish and Azerbaijani rules map a capital I to a dotless ı. The runtime culture probably follows the device settings, which makes this reachable by someone who uses a Turkish interface with another region selected. These values are identifiers and not text for display, so the culture should have no say in them.

Take a device with the Turkish culture where the activity returns "tr" for the language and "ID" for the locale. Today GetLocale computes "ID".ToLower() and returns "ıd", and GetLanguageWithLocale returns "tr" and "ıd". With invariant lowering the same device yields "id" from the first and "tr" with "id" from the second. Code that compares against an ordinary "id" only succeeds in the second case.

For contrast, take "zh" and "TW" on a device with English culture. Both ways of lowering give "zh" and "tw", the log reads "system language = zh, system locale = tw", and GetLanguage goes on to "zh-TW" as its mapping comment says. None of the codes named in that comment, ko, zh, cn, tw, hk, sg and en, contains an i, so the choice of tag for them does not depend on this fault. That matters because the notification registration sends GetLanguage as a form field, and I do not want the set of tags to shift.

I put the whole Java conversation in one private method, ReadActivityCodes, which takes the names of the Java methods and returns their results in the same order. It nests two using statements, one for the class and one for the activity, so both handles are released when it returns and also when a call throws. The strings are already managed copies by then, so nothing that leaves the method depends on a released handle.

Passing several names at once is deliberate. A helper that reads a single value would be simpler, but the two methods that need both language and locale would then open the class and the activity twice for one answer. With a params array GetLocale passes one name, the pair passes two, and each opens the activity once, just as today.

The pair also carries a log line, so I give it a small method of its own, ReadLanguageAndLocale, that reads both codes and logs them. I considered having GetLanguage simply call GetLanguageWithLocale, which would remove even more. But that ties the internals of one public method to the return shape of another, and I prefer both to rest on a private reader. GetLanguage unpacks the two codes into the same systemLang and systemLocale locals, so the mapping below it needs no rewording.

The platform checks stay in the public methods. GetLocale starts from an empty string and touches Java only inside its Android branch, and the other two have the same branch around their reads. Moving the check into the shared reader would mean that the language log line also appears in the editor, with two empty codes in it, unless I added a further condition there. The reader's comment says it is for Android only, which is how all its callers use it.

Failures keep their present character. If the activity lacks a method, the Java exception still reaches the caller; the difference is that the handles are released first. If a Java method returned null, calling ToLower on it fails today and ToLowerInvariant fails likewise. I do not swallow either, because an empty code would look exactly like the result on other platforms and would hide a broken activity.

The visible change for callers is therefore narrow: under Turkish or similar rules, codes containing a capital I arrive with an ordinary i. The login panel lowercases the result of GetLocale once more with the culture-sensitive call, but an i that is already lowercase survives that, so it receives "id" as well. Main takes the pair from GetLanguageWithLocale as an array, and it still gets two elements with the language first. Whether anything has stored the dotless form somewhere still has to be checked, though I think it unlikely.

Two comments need attention along with the code. The description at the top of the file says the results are lowercased, which is true but leaves out the part that now matters, so it should mention the culture-neutral rule, the shared read and the release of the handles. The remark in GetLocale about UnityPlayer's static currentActivity field belongs with the code that uses that field, so it moves into the shared reader.

A test on a device or emulator should set the thread culture to tr-TR with an activity that returns "ID", and expect "id" from GetLocale and as the second element of GetLanguageWithLocale. A second case should keep "zh" with "TW" at "zh-TW" from GetLanguage. In the editor, all three methods should return their empty values without creating any Java object. The release of the handles is harder to assert directly; calling GetLocale in a loop and watching the count of global references on the Java side would show it.

@@ -2,8 +2,9 @@
  * Static helpers that ask the Android activity for the app version, locale and language, falling
  * back to fixed defaults on other platforms. The locale and language methods reach the current
  * UnityPlayer activity and call its Java GetLocale or GetLanguage methods, then lowercase the
- * results. GetLanguage turns those codes into a tag, and GetLanguageWithLocale returns them
- * unchanged.
+ * results. All of them go through ReadActivityCodes, which lowercases independently of the device
+ * culture and releases the Java handles it opens. GetLanguage turns those codes into a tag, and
+ * GetLanguageWithLocale returns them unchanged.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,30 @@
     /// The private constructor leaves only the static members usable.
     /// </summary>
     private ServerInterface() { }
+
+    /// <summary>
+    /// Calls the named Java methods on the current UnityPlayer activity and returns their results
+    /// in the same order, lowercased. Only call this on Android.
+    /// </summary>
+    private static string[] ReadActivityCodes(params string[] methodNames)
+    {
+        string[] codes = new string[methodNames.Length];
+
+        // The activity is reached through UnityPlayer's static currentActivity field. Both Java
+        // handles are released on the way out, even when one of the calls throws.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            for (int i = 0; i < methodNames.Length; i++)
+            {
+                // These are identifiers, not text: Turkish casing rules would turn the "I" of
+                // "ID" into a dotless i, so the culture must not take part.
+                codes[i] = jo.Call<string>(methodNames[i]).ToLowerInvariant();
+            }
+        }
+
+        return codes;
+    }
 
     // app version
     public static string Version()
@@ -52,15 +77,12 @@
 
 	public static string GetLocale()
 	{
-		// The locale comes back lowercased; it is empty off Android.
+		// The locale comes back lowercased, whatever the device culture; it is empty off Android.
 		Debug.Log("Getlocale");
 		string locale = string.Empty;
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			// Each call reaches the activity through UnityPlayer's static currentActivity field.
-			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-			locale = jo.Call<string>("GetLocale").ToLower();
+			locale = ReadActivityCodes("GetLocale")[0];
 		}
 		Debug.Log("locale:" + locale);
 		return locale;
@@ -71,11 +93,9 @@
         string lang = string.Empty;
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            string systemLang = jo.Call<string>("GetLanguage").ToLower();
-            string systemLocale = jo.Call<string>("GetLocale").ToLower();
-            Debug.Log("system language = " + systemLang + ", system locale = " + systemLocale);
+            string[] codes = ReadLanguageAndLocale();
+            string systemLang = codes[0];
+            string systemLocale = codes[1];
 
             // Mapping: "ko" gives "ko-KR", "zh" with locale "cn" gives "zh-CN", and "zh" with "tw"
             // or "hk" gives "zh-TW". Anything else, such as "zh" with "sg" or "en", returns the
@@ -93,6 +113,17 @@
         return lang;
     }
 
+    /// <summary>
+    /// Reads the language and the locale, in that order, with a single visit to the activity and
+    /// logs both. Only call this on Android.
+    /// </summary>
+    private static string[] ReadLanguageAndLocale()
+    {
+        string[] codes = ReadActivityCodes("GetLanguage", "GetLocale");
+        Debug.Log("system language = " + codes[0] + ", system locale = " + codes[1]);
+        return codes;
+    }
+
     public static string[] GetLanguageWithLocale()
     {
         string lang = string.Empty;
@@ -100,13 +131,9 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            string systemLang = jo.Call<string>("GetLanguage").ToLower();
-            string systemLocale = jo.Call<string>("GetLocale").ToLower();
-            Debug.Log("system language = " + systemLang + ", system locale = " + systemLocale);
-            lang = systemLang;
-            loc = systemLocale;
+            string[] codes = ReadLanguageAndLocale();
+            lang = codes[0];
+            loc = codes[1];
         }
         // The array always has two elements, language then locale, and both are empty off Android.
         return new string[2] { lang, loc };
